Menu items that need their gamepad action held give no sign of how far the hold has got. The button highlights at the press, then nothing changes until the click fires, so a hold looks like a press that did nothing. Let a menu item optionally show hold progress, emptying on release, after the click, or while gamepad input is not being read. Items without an indicator must behave as before.

In hold mode, a press highlights the button and stores the time in `_downTime`. After that, `Update` only compares `_downTime + 1f` with the current real time on each frame until the click can fire. The elapsed part of the hold is never worked out as a value, so there is nothing to draw. Someone who lets go early cannot tell that they were meant to keep holding.

I want an optional `Image` assigned in the inspector, with its `fillAmount` driven from the same `_downTime` that decides the click. A second timer, or an animation clip one second long, could drift from the real threshold. Sharing one `HoldDuration` constant between the comparison and the fill makes the two agree by construction. I keep the constant at one second and do not expose it, because the need is feedback, not different timing. The image has to be of the Filled type for the fill to be drawn, so the field's comment says so.

Take a press at 10.0 seconds. At 10.4 the present check asks whether 11.0 is less than 10.4, which is false, and the player sees no change; with the new lines the click still waits, but the fill stands at 0.4. At exactly 11.0 the strict comparison still does not fire, and the fill is 1. At 11.1 the click fires in both versions and `_downTime` becomes `float.MaxValue`. The elapsed time is then hugely negative, so clamping gives 0 and the indicator empties in that same frame, even though the button is still down. I compute the fill after the click check for exactly this reason.

The two early returns need care. If `Hotkey.Suspend` turns on or the addons menu opens halfway through a hold, the polling code below stops running, and a half-filled image would stay frozen on screen. Both exits therefore clear the indicator before returning. I leave `_downTime` alone there, so a button still held when polling resumes is judged by the original press time, as it is today. Without hold mode, or once the action is released, the holding condition is false and the fill is 0. Items with no image assigned skip the drawing entirely, so existing menus need no setup, and the order of the checks on `_gamepadButtonView.Hold`, `GetButton` and `_downTime` stays the same.

A test should pin down a fill of about 0.4 after 0.4 seconds, a single click once the hold passes one second with the fill back at 0 while the button stays down, and a fill of 0 after an early release with no click. It should also suspend input mid-hold and expect an empty indicator, and run the hold with no image assigned to confirm that the click still fires.

@@ -67,6 +67,17 @@
 		private Text _notifierText;
 
 		/// <summary>
+		/// Optional image of type Filled that shows how far a gamepad hold has progressed.
+		/// </summary>
+		[SerializeField]
+		private Image _holdProgress;
+
+		/// <summary>
+		/// Seconds the gamepad action must be held before the click fires in hold mode.
+		/// </summary>
+		private const float HoldDuration = 1f;
+
+		/// <summary>
 		/// Time the gamepad action was pressed: 0 when not pressed, and float.MaxValue once a hold
 		/// has already clicked.
 		/// </summary>
@@ -140,6 +151,14 @@
 				_notifierText.text = value.ToString(CultureInfo.InvariantCulture);
 				// A count of zero or less hides the badge.
 				_notifierIcon.SetActive(value > 0);
+			}
+		}
+
+		private void ShowHoldProgress(float progress)
+		{
+			if ((bool)_holdProgress)
+			{
+				_holdProgress.fillAmount = Mathf.Clamp01(progress);
 			}
 		}
 
@@ -155,13 +174,17 @@
 			// starts at the right end.
 			_conector.PointA = (_right ? _underline.PointA : _underline.PointB);
 			_conector.PointB = _rectTransform.parent.InverseTransformPoint(RectTransformUtility.WorldToScreenPoint(Camera.main, _target.transform.position));
+			// The indicator is cleared whenever polling stops, so an interrupted hold does not
+			// leave it partly filled.
 			if (string.IsNullOrEmpty(_gamepadActionName) || Hotkey.Suspend)
 			{
+				ShowHoldProgress(0f);
 				return;
 			}
 			Rewired.Player player = GamepadInfo.Player;
 			if (player == null || Menu.AddonsMenuVisible)
 			{
+				ShowHoldProgress(0f);
 				return;
 			}
 			if (player.GetButtonDown(_gamepadActionName))
@@ -170,13 +193,16 @@
 				_button.OnPointerEnter(null);
 				_downTime = Time.realtimeSinceStartup;
 			}
-			// In hold mode the click fires once the action has been held for more than one second;
+			// In hold mode the click fires once the action has been held for more than HoldDuration;
 			// setting _downTime to MaxValue blocks further clicks until release resets it.
-			if (_gamepadButtonView.Hold && player.GetButton(_gamepadActionName) && _downTime != 0f && _downTime + 1f < Time.realtimeSinceStartup)
+			bool holding = _gamepadButtonView.Hold && player.GetButton(_gamepadActionName) && _downTime != 0f;
+			if (holding && _downTime + HoldDuration < Time.realtimeSinceStartup)
 			{
 				_button.onClick.Invoke();
 				_downTime = float.MaxValue;
 			}
+			// After the click _downTime is MaxValue, so the progress is negative and clamps to empty.
+			ShowHoldProgress(holding ? (Time.realtimeSinceStartup - _downTime) / HoldDuration : 0f);
 			if (player.GetButtonUp(_gamepadActionName))
 			{
 				OnPointerExit(null);
